The initialization error codes exist only as numbers. When a call fails, anyone showing or logging the result gets a bare value, such as 1 or 501, and has to look it up in the constants by hand. Please offer a way to turn a returned code into readable text that gives the constant's name together with its value. Codes that match no constant should be reported as unknown, still with their value. Existing constants must keep their names and values.

ConstantInit holds its codes as public const uint fields, and the meaning of each one sits in a trailing comment. A comment does not survive into the running program, so code that receives a failing result has only the number. If a caller prints it, the reader sees 16777216 and has to work out that this is 0x01000000, which is ERR_CONSUME_INIT_FAIL. The knowledge needed to translate it is in this class, so the translation belongs here too.

I want one static method, DescribeError, that takes the uint and returns the constant's name followed by the value. The summary above ERR_INVALID_INPUT already says that a failing call is reported as one whole value and that codes are to be compared with equality. The lookup has to follow that rule. Testing bits would go wrong quickly: 501 is 0x1F5, whose lowest bit is set, so a mask against ERR_INVALID_INPUT would match VLS_SYSTEM_EXCEPTION as well. With equality, 501 can only be VLS_SYSTEM_EXCEPTION. I also point to the method from that summary, since this is where someone reading about comparison will look.

The obvious alternative is a switch with one case per constant. It is fast and plain, but it is a second list that has to be extended whenever a code is added, and forgetting it would silently turn a known code into an unknown one. Turning the constants into an enum would give names for free, but it would change the type that existing callers probably compare against a uint. So I read the constants through reflection. System.Linq is already imported and does the filtering; only System.Reflection has to join it, for BindingFlags. The scan runs on every call, which is acceptable for something used when reporting a failure.

The filter needs some care. I accept only literal fields of type uint, so a later string constant or static readonly field cannot break the cast or appear as an error name. The values also have to stay distinct, because two constants sharing one value would make the chosen name depend on field order.

The number format follows the way the constants are written. The ERR_ codes are in hexadecimal with eight digits, while VLS_SYSTEM_EXCEPTION is given as decimal 501, so names starting with VLS_ keep decimal. Today the value 1 is just 1 to whoever prints it; with the method it reads "ERR_INVALID_INPUT (0x00000001)", and 501 reads "VLS_SYSTEM_EXCEPTION (501)". Zero gives "ERR_KEY_INFO_SUCCESS (0x00000000)", which is right, since success is a code like the others. A combined value such as 3 equals no constant and gives "Unknown error (0x00000003)" rather than a guess at its parts.

A test should pin those four results, and also walk over all the uint constants to check that each one comes back under its own name, which would catch a duplicated value. One thing still has to be checked: if the program is ever published with trimming, the constant fields must be kept, because the compiler copies their values into callers and nothing else may refer to them. The constants themselves are untouched, so existing comparisons are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace SentinelRMSInit.Constants
 {
@@ -9,7 +10,7 @@
         public const uint ERR_KEY_INFO_SUCCESS = 0x00000000;		/* Success */
         /// <summary>
         /// Most codes are single bits, but a failing call is reported as one whole value, so
-        /// compare with equality, not masks.
+        /// compare with equality, not masks. DescribeError turns such a value into readable text.
         /// </summary>
         public const uint ERR_INVALID_INPUT = 0x00000001;			/* Invalid input to the function. */
         public const uint ERR_INIT_LIB_FAIL = 0x00000002;			/* Library initialization failed. */
@@ -53,5 +54,37 @@
         /* VLS function defined error code*/
         public const uint VLS_SYSTEM_EXCEPTION = 501;			/* System exception during initialization */
 
+        /// <summary>
+        /// Returns the name of the constant that equals the given code, followed by its value,
+        /// for example "ERR_INVALID_INPUT (0x00000001)". The VLS codes are shown in decimal, as
+        /// they are defined above.
+        /// The whole value is compared, so a value that no constant holds, such as 0x00000003,
+        /// is reported as unknown and not split into bits.
+        /// </summary>
+        /// <param name="code">The value returned by the failing call.</param>
+        /// <returns>Text for messages and logs, never null.</returns>
+        public static string DescribeError(uint code)
+        {
+            string hexValue = "0x" + code.ToString("X8");
+
+            /* Only the uint constants of this class are error codes. */
+            var field = typeof(ConstantInit)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(uint))
+                .FirstOrDefault(f => (uint)f.GetRawConstantValue() == code);
+
+            if (field == null)
+            {
+                return "Unknown error (" + hexValue + ")";
+            }
+
+            if (field.Name.StartsWith("VLS_", StringComparison.Ordinal))
+            {
+                return field.Name + " (" + code.ToString() + ")";
+            }
+
+            return field.Name + " (" + hexValue + ")";
+        }
+
     }
 }
